The SMS contact form checks one text and stores another. A phone entry only has to be non-blank as typed, so "()-" or a lone "@" passes and an empty number is saved with a fresh verification code. "+", plain words, a number with "ext 12" and two numbers run together are also accepted. Email addresses are checked trimmed but saved with their surrounding spaces.

The saved contact should be exactly what was checked. Phone entries without a number should be refused as empty. Those with letters or a misplaced plus sign should be refused as badly formatted, leaving the SMS details untouched. Ordinary spacing and punctuation must stay acceptable.

The weakness is that the check and the store look at different strings. In the phone branch, SetSMSInfoDetails only asks whether tbTwilio.Text.Trim() has any length. SetEmail later goes back to tbTwilio.Text, runs it through RemoveNonPhoneCharacters and puts the result in SmsPhoneNumber. Nothing looks at the stripped string, although that is the only one that matters once a message has to go out.

Take "()-" as input. Under the present lines the trimmed length is 3, so no exception is thrown, a verification code is created and assigned, and then the pattern [^a-zA-Z0-9+] removes all three characters. SmsPhoneNumber ends up as an empty string, which is exactly what the check is there to prevent. With the stripped text checked first, the length is 0 and the user gets "Error: Phone number cannot be empty" before any code is requested.

This is easier to reach than it sounds. The SMS sender page sets Email to "@", and the header comment says that setter fills both text boxes, so a phone box left alone probably holds "@". That is one non-blank character today and nothing after stripping. Treating it as empty is the right answer, and the existing message already says the right thing.

The second gap is what survives stripping. Letters are kept on purpose by the present pattern, so "020 7946 0000 ext 12" becomes "02079460000ext12" and is stored. A single "+" is stored as "+". Two numbers separated by a slash, each starting with a plus, come out as one long string with a plus in the middle. None of these is a number a text can be sent to, and the user only finds out when the code fails to arrive.

I could make the stripping stricter and drop letters as well, but that is worse. The extension example would then turn into "0207946000012", a plausible looking number that belongs to someone else or to nobody. Refusing the entry lets the user correct it. So stripping stays limited to spacing and punctuation, and a separate test, IsPhoneNumber, decides whether what is left is an optional leading plus followed by digits.

For that test to be honest, the stripping must not hide anything it ought to see. The present pattern knows only ASCII letters and digits, so an accented letter, or a digit from another script, vanishes silently, and a vanished digit means a wrong number. I widen the kept set to \p{L} and \p{Nd}, and IsPhoneNumber then accepts only 0 to 9. Such an entry fails with a format error where today it is quietly shortened.

The email branch has a milder form of the same mismatch. It tests tbEmail.Text.Trim() for length and for format, yet SetEmail stores tbEmail.Text as typed. An address with a trailing space passes and is saved with the space. The doc comment says this branch applies only while isSmsTwilio is still false, so it is probably rare, but the cure is the same and leaving it would keep two rules in one method.

The shape that follows is to work out the contact once, in a local sContact, check that value, and hand the same value to SetEmail as a parameter. I prefer this to adding a stripped check in SetSMSInfoDetails and letting SetEmail strip again, because two readings of the text box can drift apart, which is how the present fault arises. SetEmail is private, so its extra parameter concerns only this class. SetSMSInfoDetails keeps its signature, and the sender page goes on calling it with the one argument it passes now.

Ordering matters too. All the checks come before the call to OCSmsDB.CreateVerificationCode and before anything is assigned to mSmsInfo, and the new format check belongs in the same place. A refused entry therefore leaves the object as it was, with its old number, code and flags. The flags that SetEmail turns off for a newly set number are still turned off when the entry is accepted.

For ordinary entries nothing should move. "+44 20-7946 0000" becomes "+442079460000" under the present pattern, and it does so under the wider one, since the spaces and the hyphen are neither letters, digits nor plus signs. The result matches the optional plus and digits, so the same string is stored. Brackets and dots are dropped as before, and "(+44) 20 7946 0000" is fine because the bracket is gone before the position of the plus is judged.

I deliberately set no minimum or maximum number of digits. National numbers, international ones and prefixes such as 00 differ in length, and nothing in these lines says which forms are expected. A single digit therefore still passes, as does a redundant trunk zero as in "+44 (0)20". Those would need knowledge of the country. The new refusal reuses the wording of the email one, "is not in correct format", and is thrown as the same plain Exception with the same "Error:" prefix, so a page that shows the existing messages will probably show this one too; how the sender page handles exceptions is still worth a check.

A test should pin down the stored value as well as the exceptions. Blank, "@" and "()-" should give the empty message; "+", "abc", the extension example and "44+20" should give the format message; and in each case the SmsInfo passed in should be unchanged. "+44 20-7946 0000" should be stored as "+442079460000" with the flags off, and an email address with surrounding spaces, taken through the email branch, should be stored without them. The comments that speak of the email as typed, or of only an empty entry throwing, have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Takes an SMS contact from a text box and writes it, with a new verification code, into an
  * SmsInfo. Page_Load sets isSmsTwilio to true, hides the email panels, and reads and reshapes the
- * rows of sms.xml. SetSMSInfoDetails then checks the phone box, gets a code from OCSmsDB and calls
- * SetEmail, which stores the stripped number and turns all four SMS flags off. When editing, the
- * Email setter fills both text boxes.
+ * rows of sms.xml. SetSMSInfoDetails then strips the phone box entry, checks what is left, gets a
+ * code from OCSmsDB and calls SetEmail, which stores that same checked number and turns all four
+ * SMS flags off. When editing, the Email setter fills both text boxes.
  */
 using System;
 using System.Linq;
@@ -61,26 +61,40 @@
 
         /// <summary>
         /// Must run after Page_Load, which sets isSmsTwilio; before that, the field is false and
-        /// the email box is validated instead. An empty entry throws before mSmsInfo is changed.
+        /// the email box is validated instead. The value that is checked is the value that is
+        /// stored. An entry that is empty, or not in correct format, throws before mSmsInfo is
+        /// changed.
         /// </summary>
         public void SetSMSInfoDetails(SmsInfo mSmsInfo)
         {
+            // The contact exactly as it will be stored
+            string sContact;
+
             if (!isSmsTwilio)
             {
-                if (tbEmail.Text.Trim().Length == 0)
+                sContact = tbEmail.Text.Trim();
+
+                if (sContact.Length == 0)
                 {
                     throw new Exception("Error: Email address cannot be empty");
                 }
-                else if (!Constants.IsValidEmailAddress(tbEmail.Text.Trim()))
+                else if (!Constants.IsValidEmailAddress(sContact))
                 {
                     throw new Exception("Error: Email address is not in correct format");
                 }
             }
             else
             {
-                if (tbTwilio.Text.Trim().Length == 0)
+                // Strip first: an entry such as "()-" is not blank, but holds no number
+                sContact = RemoveNonPhoneCharacters(tbTwilio.Text);
+
+                if (sContact.Length == 0)
                 {
                     throw new Exception("Error: Phone number cannot be empty");
+                }
+                else if (!IsPhoneNumber(sContact))
+                {
+                    throw new Exception("Error: Phone number is not in correct format");
                 }
             }
 
@@ -90,24 +104,39 @@
             mSmsInfo.SmsVerficationCode = sVeficationCode;
 
             //Set Email
-            SetEmail(mSmsInfo);
+            SetEmail(mSmsInfo, sContact);
         }
 
         /// <summary>
         /// Keeps only letters, digits and plus signs, so +44 20-7946 0000 becomes +442079460000.
+        /// Letters and digits of every script are kept, so that IsPhoneNumber can refuse them;
+        /// dropping them here would silently turn the entry into a different number.
         /// </summary>
         private string RemoveNonPhoneCharacters(string inputString)
         {
-            System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9+]");
+            System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(@"[^\p{L}\p{Nd}+]");
             return regEx.Replace(inputString, "");
         }
 
-        private void SetEmail(SmsInfo smsInfo)
+        /// <summary>
+        /// Expects a number already stripped by RemoveNonPhoneCharacters. Accepts the digits 0 to 9
+        /// with an optional plus sign in front; letters, a lone plus sign, or a plus sign further
+        /// on (two numbers run together) are refused. The number of digits is not checked.
+        /// </summary>
+        private bool IsPhoneNumber(string phoneNumber)
         {
-            // SmsPhoneNumber receives either the stripped phone number or the email text as typed,
+            return System.Text.RegularExpressions.Regex.IsMatch(phoneNumber, @"^\+?[0-9]+$");
+        }
+
+        /// <summary>
+        /// Stores a contact that SetSMSInfoDetails has already checked; the text boxes are not
+        /// read again here.
+        /// </summary>
+        private void SetEmail(SmsInfo smsInfo, string contact)
+        {
+            // SmsPhoneNumber receives either the stripped phone number or the trimmed email text,
             // depending on isSmsTwilio.
-            string email = isSmsTwilio ? RemoveNonPhoneCharacters(tbTwilio.Text) : tbEmail.Text;
-            smsInfo.SmsPhoneNumber = email;
+            smsInfo.SmsPhoneNumber = contact;
             // Any newly set number starts unverified, with every notification option off.
             smsInfo.SmsVerfied = false;
             smsInfo.SmsEnabled = false;
